When a set of label PDFs is saved into a folder that already holds some of the planned files, the only choices are to overwrite them all or save nothing. Finishing a partly written set means rewriting files that may already be in use. Let the user also keep the files that are there and write just the missing ones. The default answer must still write nothing, and if every file exists the question stays as it is. Progress and totals should cover only what is written, messages should say how many files were kept, and only labels actually written may be reported as saved.

The multi-file save checks every planned path before it starts and counts those that already exist. If the count is above zero, it asks one question with two buttons. Yes overwrites everything and any other answer returns null. So the user who has part of a set on disk can either redo all of it or give up. Nothing in between exists, although the code already learns, path by path, which files are missing and then throws that knowledge away by keeping only a number.

The need comes straight from how this saver can stop. On cancellation it reports how many files and labels were written and returns null, leaving the finished files in the folder. The natural next step is to run the same save into the same folder, and there the prompt offers only a full rewrite. I want a third answer that completes the set.

Take a plan of five files with twenty labels each, where two files are already in D:\Labels. Under the present lines existing is 2. Yes hands all five entries on, and the closing text speaks of 100 labels and 5 files. No returns null, and the three missing files stay missing. With the new lines, Yes behaves as before, No passes on three entries with 60 labels, and Cancel writes nothing. The closing text then gives 60 labels and 3 files, and ends with the remark that 2 earlier files were kept.

I keep a single question up front and do not ask per file. One prompt covering every clash is a deliberate property of the current code, and a plan with dozens of files would make a per-file dialog unbearable. A YesNoCancel box is enough, provided the text spells out what each button does, because No changes meaning here: it used to stop the save and now it keeps the old files and writes the rest. The default moves from No to Cancel, so pressing Enter without reading still touches nothing.

When every planned file exists, there is nothing to complete. Offering to write the missing ones would lead to an empty run, so in that case I show today's question with its two buttons, its wording and its No default. With two files planned and both present, the user sees exactly what they see now. When no file exists, no question appears at all, also as now.

The question moves out of SaveFilesAsync into ChooseEntriesToWrite, which returns the entries to write, or null on refusal. SaveAsync then works out the kept count and calls the writer. The alternative is to leave the prompt where it is and skip existing entries inside the writing loop. I reject that because a file appearing between the question and the write would be judged by a second File.Exists check, and the answer the user gave would no longer decide the outcome. Splitting the plan once fixes the set at the moment of the question.

The path computation is needed in both places now, so the local function becomes a private static FilePath that takes the root as its first argument. The rule inside it stays the same: an entry with an empty folder goes straight into the chosen root, any other goes into its folder beneath it. The line that computes the path for each written file has to pass root accordingly.

Totals need care. The cancellation status and the closing message both take their label total from selected.Count. If I passed the full selection with a shortened plan, my example would claim 100 labels when 60 were written. So when files are kept I build the list of labels from the chosen entries and hand that to SaveFilesAsync. When nothing is kept I pass the original list object itself, which leaves the ordinary route with the very same inputs.

The result handed to the caller is the subtle part. The print window passes LabelPrintHistory.Record as the callback and takes the returned message, while the box label code only tests for a non-null result and always asks for a single file. A non-null message therefore probably makes the print window treat the whole selection as saved. That would be wrong after keeping files, because a matching name does not prove that the old file contains the same labels.

The class already has a contract for an incomplete save: return null and give the written labels to recordPartial. I reuse it. The condition in the finally block today requires finishedFiles to be below plan.Count, and with a shortened plan a complete run of three out of three would fail that test and record nothing. Adding the case of keptFiles above zero fixes this, and SaveFilesAsync then returns null at the end so the same labels are not recorded a second time. The user still gets the closing message through ShowSavedPdf. Whether the print window does anything else on null, such as staying open, still has to be checked, but it is what already happens after a partial save.

Cancellation combines with the new choice without extra branches. If the user keeps two files and cancels after one of the three remaining ones, the status reads one of 3 files and 20 of 60 labels, with the kept count appended. The callback receives the items of the first finished entry only, since Take works on the shortened plan. If cancellation comes before any file is finished, finishedFiles is 0 and nothing is recorded, just as today.

The remark about kept files is a small helper, KeptNote, which yields an empty string for zero. That keeps both existing messages character for character the same whenever nothing is kept, and avoids two separate conditional texts drifting apart. The closing message puts it after the folder path, the cancellation status before the full stop.

One risk remains outside these lines. If the exporter leaves a truncated PDF behind when it is cancelled in the middle of a file, keeping existing files would preserve that broken one. I have to check how LabelPdfExporter treats its target on cancellation; until then the safe answer for such a folder is Yes, which rewrites everything. I do not try to judge the validity of a PDF here, because existence by name is the only test this class has ever applied.

A check should cover a plan of five with none, two and all five files present. With none, no question and a normal message are expected. With two, each of the three answers matters: No must leave the two old files' bytes untouched, write three files, pass exactly 60 labels to the callback once and return null. Yes must rewrite all five, return the message and not invoke the callback. With five present, the two-button question must appear and No must write nothing. The message boxes make this mostly a manual check for now.

@@ -2,8 +2,9 @@
  * Writes the selected label items to PDF, either as one file chosen in a save dialog or as several
  * files under a chosen folder, laid out by a plan built from the save mode and the folder and file
  * grouping choices. SaveAsync builds the plan, asks for the destination, and then either calls
- * LabelPdfExporter directly or hands the plan to SaveFilesAsync. SaveFilesAsync confirms
- * overwrites and writes the files in plan order. Cancellation comes from the owner's
+ * LabelPdfExporter directly or lets ChooseEntriesToWrite settle what to do about files that
+ * already exist and hands the chosen entries to SaveFilesAsync. SaveFilesAsync writes the files
+ * in plan order. Cancellation comes from the owner's
  * PdfCancellation token and is reported in the owner's status line instead of being thrown.
  */
 using System;
@@ -48,7 +49,10 @@
 		return PdfSavePlan.Build(items, mode, folder, file, ChestnyZnakService.MixedSuffix);
 	}
 
-	/// <returns>Сообщение о сохранении или <c>null</c>, если сохранять нечего или сохранение отменено.</returns>
+	/// <returns>
+	/// Сообщение о сохранении или <c>null</c>, если сохранять нечего, сохранение отменено или часть
+	/// файлов оставлена прежней; записанные этикетки тогда передаются в <paramref name="recordPartial"/>.
+	/// </returns>
 	public static async Task<string?> SaveAsync(List<LabelCodeItem> selected, LabelLayoutSettings layout,
 		LabelBatchPreview owner, bool singleFileOnly,
 		Action<IEnumerable<LabelCodeItem>>? recordPartial = null)
@@ -94,25 +98,72 @@
 		if (folderDialog.ShowDialog(owner) != true)
 			return null;
 
-		return await SaveFilesAsync(selected, layout, owner, plan, folderDialog.FolderName, recordPartial);
+		var root = folderDialog.FolderName;
+		var toWrite = ChooseEntriesToWrite(owner, plan, root);
+		if (toWrite == null)
+			return null;
+
+		// Labels of the kept files drop out here, so progress and totals cover only what is
+		// really written.
+		var keptFiles = plan.Count - toWrite.Count;
+		var labels = keptFiles == 0 ? selected : toWrite.SelectMany(entry => entry.Items).ToList();
+		return await SaveFilesAsync(labels, layout, owner, toWrite, keptFiles, root, recordPartial);
+	}
+
+	// An entry with an empty folder is written straight into the chosen root.
+	private static string FilePath(string root, PdfSaveEntry<LabelCodeItem> entry) => entry.Folder.Length != 0
+		? Path.Combine(root, entry.Folder, entry.FileName)
+		: Path.Combine(root, entry.FileName);
+
+	// Empty when nothing was kept, so the usual messages stay as they are.
+	private static string KeptNote(int keptFiles) =>
+		keptFiles > 0 ? $"; прежние файлы оставлены: {keptFiles}" : "";
+
+	/// <summary>
+	/// Спрашивает, что делать с уже существующими файлами плана.
+	/// </summary>
+	/// <returns>
+	/// Весь план, только недостающие файлы или <c>null</c>, если пользователь отказался от сохранения.
+	/// </returns>
+	private static List<PdfSaveEntry<LabelCodeItem>>? ChooseEntriesToWrite(
+		LabelBatchPreview owner, List<PdfSaveEntry<LabelCodeItem>> plan, string root)
+	{
+		// All planned paths are checked up front, so one prompt covers every clash.
+		var missing = plan.Where(entry => !File.Exists(FilePath(root, entry))).ToList();
+		var existing = plan.Count - missing.Count;
+		if (existing == 0)
+			return plan;
+
+		if (missing.Count == 0)
+		{
+			// Nothing is left to add, so the only question is whether to overwrite; it
+			// defaults to No.
+			var overwrite = MessageBox.Show(owner,
+				$"В папке уже есть {existing} PDF-файлов с такими именами.{Environment.NewLine}Перезаписать их?",
+				"Сохранение PDF", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return overwrite == MessageBoxResult.Yes ? plan : null;
+		}
+
+		// Defaults to Cancel, so an unread prompt writes nothing.
+		var answer = MessageBox.Show(owner,
+			$"В папке уже есть {existing} из {plan.Count} PDF-файлов с такими именами.{Environment.NewLine}" +
+			$"Да — перезаписать их.{Environment.NewLine}" +
+			$"Нет — оставить их и записать только недостающие ({missing.Count}).{Environment.NewLine}" +
+			"Отмена — ничего не записывать.",
+			"Сохранение PDF", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+		return answer switch
+		{
+			MessageBoxResult.Yes => plan,
+			MessageBoxResult.No => missing,
+			_ => null
+		};
 	}
 
 	private static async Task<string?> SaveFilesAsync(List<LabelCodeItem> selected, LabelLayoutSettings layout,
-		LabelBatchPreview owner, List<PdfSaveEntry<LabelCodeItem>> plan, string root,
+		LabelBatchPreview owner, List<PdfSaveEntry<LabelCodeItem>> plan, int keptFiles, string root,
 		Action<IEnumerable<LabelCodeItem>>? recordPartial)
 	{
 		var cancellation = owner.PdfCancellation;
-		// An entry with an empty folder is written straight into the chosen root.
-		string FilePath(PdfSaveEntry<LabelCodeItem> entry) => entry.Folder.Length != 0
-			? Path.Combine(root, entry.Folder, entry.FileName)
-			: Path.Combine(root, entry.FileName);
-		// All planned paths are checked up front, so one prompt covers every clash, and it
-		// defaults to No.
-		var existing = plan.Count(entry => File.Exists(FilePath(entry)));
-		if (existing > 0 && MessageBox.Show(owner,
-			$"В папке уже есть {existing} PDF-файлов с такими именами.{Environment.NewLine}Перезаписать их?",
-			"Сохранение PDF", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
-			return null;
 
 		var completedEtiquettes = 0;
 		var finishedFiles = 0;
@@ -131,7 +182,7 @@
 					// print as 1, 2, 3 in their own file.
 					for (var i = 0; i < entry.Items.Count; i++)
 						entry.Items[i].SequenceNumber = i + 1;
-					var path = FilePath(entry);
+					var path = FilePath(root, entry);
 					Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 					// Captured so progress continues across files, e.g. 40 done and n = 3 shows
 					// "43 из 100".
@@ -148,7 +199,7 @@
 			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
 			{
 				var status = $"Сохранение PDF отменено: записано {finishedFiles} из {plan.Count} файлов, " +
-					 $"{completedEtiquettes} из {selected.Count} этикеток.";
+					 $"{completedEtiquettes} из {selected.Count} этикеток{KeptNote(keptFiles)}.";
 				if (finishedFiles > 0) owner.ShowSavedPdf(status, root);
 				else owner.SetStatus(status);
 				return null;
@@ -160,8 +211,9 @@
 			// an exception alike.
 			foreach (var (item, position) in positions)
 				item.SequenceNumber = position;
-			// Если записана только часть файлов, их этикетки отдаются обратно вызывающему коду.
-			if (finishedFiles > 0 && finishedFiles < plan.Count && recordPartial != null)
+			// Если записана только часть файлов или прежние файлы оставлены, этикетки записанных
+			// файлов отдаются обратно вызывающему коду.
+			if (finishedFiles > 0 && (finishedFiles < plan.Count || keptFiles > 0) && recordPartial != null)
 			{
 				// Take(finishedFiles) works because files are written in plan order, so the first
 				// entries are exactly the finished ones.
@@ -176,7 +228,10 @@
 		var essence = folders <= 0
 			? $"{plan.Count} файлов"
 			: $"{plan.Count} файлов, {folders} папок";
-		owner.ShowSavedPdf($"PDF: {selected.Count} этикеток ({essence}) записаны в {root}", root!);
-		return "PDF: " + root;
+		owner.ShowSavedPdf(
+			$"PDF: {selected.Count} этикеток ({essence}) записаны в {root}{KeptNote(keptFiles)}", root!);
+		// A message stands for the whole selection; with kept files the written labels have
+		// already gone to recordPartial.
+		return keptFiles > 0 ? null : "PDF: " + root;
 	}
 }
